When evaluated code copies one array into another with a different numeric or char element type, the copy hook stores the source values unchanged. An int[] copied into a long[] hands over int values, and an int[] copied into a short[] is not refused. The evaluator should follow the runtime. Allowed widenings convert each value, and signed/unsigned pairs of equal size keep their bits. Any other numeric or char combination raises ArrayTypeMismatchException in the evaluated code. A copy that asks for the reliable guarantee must also refuse widening. All other element types keep today's behaviour.

The copy hook is where interpreted code ends up when it calls one of the array copy methods. It validates nulls and bounds, reads every source element into a temporary array, and then writes those elements to the destination one at a time. The write loop takes sourceElements[i] and passes it to SetElementValue without looking at it. Nothing between the bounds checks and that loop compares the element types of the two arrays.

That is fine when both arrays hold the same type, but a stack value carries its own type along with its value. Copy an int[] holding 1, -2, 3 into a long[], and the hook passes three values that still say they are ints. Whether SetElementValue quietly accepts them depends on the array implementation. For an array that lives only in the interpreter it probably stores them, and later arithmetic on a supposed long then works with an int. For an array in the debugged process, the write probably fails or depends on the backend.

The opposite direction is worse, because the real runtime refuses it. Copying an int[] that contains 70000 into a short[] raises ArrayTypeMismatchException in a running program, and user code can catch that. Today the hook passes 70000 along as if nothing were wrong, so the debugger can show a result the program could never produce. An evaluator that disagrees with the program is misleading, which is reason enough to handle this in the hook.

The third gap is the reliable flag. The overload that receives it asserts that its type is bool or int and then drops it. In the runtime that flag is what separates a constrained copy from a plain one: a constrained copy may not convert elements at all. Once the hook starts widening, ignoring the flag would make it convert where the runtime throws, so both have to be settled together.

I treat the pair of element types as one decision taken before any element is read. There are four outcomes: store as is, reinterpret between signed and unsigned of the same width, widen, or refuse. The decision depends only on the two types, so making it once avoids repeating the lookup per element, and a refused copy leaves the destination untouched. It sits after the bounds checks, so a copy that fails those still reports the failure it reports today.

The widening rules are asymmetric, so I write them out by destination type instead of comparing sizes. A byte may go into a char, but an sbyte may not. A short may go into an int but not into a uint, although uint is larger. A long may go into a float even though precision can be lost, while a double may not. A shortcut such as allowing any copy into a bigger type would get several of these wrong, and a short switch is easy to check against the runtime's documented conversions.

Equal-width signed and unsigned pairs need their own outcome. The runtime lets an int[] be copied into a uint[] by keeping the bits, so -1 arrives as 4294967295. A checked conversion would overflow on that value, and refusing the pair would break a copy that is legal. This is also the one case of differing types that a reliable copy still accepts, because no value is really converted, so the reliable check only has to look for widening.

The conversion itself has two traps. Convert.ToSingle and Convert.ToDouble throw for a boxed char, although a char array may legally be widened into a float or double array, so I turn a char into a ushort first. And Convert.ToInt64 throws for a ulong above the long range, which would spoil a ulong[] to long[] copy, so that case is an unchecked cast. After that, every integral target is an unchecked cast from the same 64 bits.

With the new behaviour, the int[] holding 1, -2, 3 reaches the long[] as three long values typed with the destination's element type. The int[] with 70000 aimed at a short[] returns an interpreter exception value before anything is written. The same int[] to long[] copy with reliable set to true also returns that exception, while int[] to uint[] with reliable set to true goes through.

I deliberately limit this to char, the eight fixed-size integer types and the two floating-point types. Bool, native-size integers, enums, structs and references keep going through unchanged. For those the runtime has other rules involving boxing and casting, and native-size integers are probably carried in a different kind of stack value. Guessing there could refuse copies that work today. When a read element turns out not to be a PrimitiveStackValue, I also pass it on untouched instead of failing inside the debugger.

The flag reaches ArrayCopy as an optional last argument that defaults to false. The overloads without a flag then mean exactly what they mean in the runtime, and existing calls with six arguments still compile. The flag's value may be a bool or an int, as the assertion already admits, so Convert.ToBoolean reads either form. A direct cast to bool would throw on an int.

The refusal has to be visible to the evaluated program, not only to the debugger. I use the same route as the null and bounds failures, CreateInterpreterThrownException with the interpreter's known types, so a catch block in interpreted code should see an ArrayTypeMismatchException. It still has to be confirmed that this helper handles that exception type as well as it handles the argument exceptions. Throwing the exception straight from the hook would end the evaluation instead.

The reading stage needs no change. Source elements are still collected in full before the first write, whether by the bulk request or by the loop, and conversion happens only on the way out. Overlapping copies within one array have identical element types by definition, so they always take the as-is outcome and store the very values they read. The lifetime check in the write loop still runs for each element.

Tests should pin the table by its edges more than by its middle: byte to char allowed, sbyte to char refused, short to uint refused, long to float allowed, double to float refused. They should cover -1 from int to uint, a char going into a double array, and a ulong above the long range going into a long array. A reliable copy deserves one widening case that is refused and one same-width case that passes. Finally, a refused copy should leave the destination's old elements in place, and a string array copy should behave as it does now.

@@ -4,7 +4,8 @@
  * value through an address and writes only on a match. An activator hook builds an object of the
  * generic argument type and runs its parameterless constructor through the interpreter. The array
  * hooks cover element access on multi-dimensional arrays, plus bounds, length, rank, reverse,
- * sort, copy and clear on single-dimension arrays. Several hooks share the owning hooks object's
+ * sort, copy and clear on single-dimension arrays. Copying converts between numeric and char
+ * element types by the runtime's widening rules. Several hooks share the owning hooks object's
  * interpreter context and lifetime, and they poll that lifetime in each loop so evaluation can be
  * cancelled.
  */
@@ -321,15 +322,16 @@
           Assertion.Assert(sourceIndex.Type.IsInt(), "sourceIndex.Type.IsInt()");
           Assertion.Assert(destinationIndex.Type.IsInt(), "destinationIndex.Type.IsInt()");
           Assertion.Assert(length.Type.IsInt(), "length.Type.IsInt()");
-          // The reliable flag is only checked for an acceptable type. The copy itself uses the
-          // source index, destination index and length.
+          // The reliable flag can arrive as a bool or as an int. When it is set, the copy must not
+          // convert elements.
           Assertion.Assert(reliable.Type.IsBool() || reliable.Type.IsInt(), "reliable.Type.IsBool() || reliable.Type.IsInt()");
 
           var sourceStartIndex = (int)sourceIndex.Value;
           var destStartIndex = (int)destinationIndex.Value;
           var len = (int)length.Value;
 
-          return ArrayCopy(hooks, sourceArray, sourceStartIndex, destinationArray, destStartIndex, len);
+          return ArrayCopy(hooks, sourceArray, sourceStartIndex, destinationArray, destStartIndex, len,
+            Convert.ToBoolean(reliable.Value));
         }
 
         public static IInterpreterStackValue ArrayCopy__Array_Array_Int(MethodHooks hooks,
@@ -349,11 +351,13 @@
         }
 
         /// <summary>
-        /// Validates nulls and bounds, returning an interpreter exception value on failure, then
-        /// copies length elements. It returns null, which is the void result.
+        /// Validates nulls, bounds and numeric element types, returning an interpreter exception
+        /// value on failure, then copies length elements, converting them where the runtime would.
+        /// A reliable copy refuses widening. It returns null, which is the void result.
         /// </summary>
         public static IInterpreterStackValue ArrayCopy(MethodHooks hooks,
-          IInterpreterStackValue sourceArray, int sourceStartIndex, IInterpreterStackValue destArray, int destStartIndex, int length)
+          IInterpreterStackValue sourceArray, int sourceStartIndex, IInterpreterStackValue destArray, int destStartIndex, int length,
+          bool reliable = false)
         {
           if (sourceArray is NullStackValue)
           {
@@ -383,6 +387,16 @@
             return IInterpreterStackValueEx.CreateInterpreterThrownException(
               new ArgumentException("Destination array was not long enough. " +
                                       $"Check the destination index, length, and the array's lower bounds. (Parameter 'destinationArray')"),
+              hooks.Interpreter.KnownTypesProvider);
+          }
+
+          // Decided once from the two element types, before anything is read or written.
+          var copyMode = GetElementCopyMode(sourceArrayStackValue.ElementType.ToElementType(),
+            destinationArrayStackValue.ElementType.ToElementType());
+          if (copyMode == ElementCopyMode.Mismatch || reliable && copyMode == ElementCopyMode.Widen)
+          {
+            return IInterpreterStackValueEx.CreateInterpreterThrownException(
+              new ArrayTypeMismatchException("Source array type cannot be assigned to destination array type."),
               hooks.Interpreter.KnownTypesProvider);
           }
 
@@ -413,11 +427,119 @@
           for (var i = 0; i < length; i++)
           {
             ILCodeInterpreterUtils.CheckLifetimeInLoop(i, hooks.Interpreter.myLifetime);
-            var val = sourceElements[i];
+            var val = copyMode == ElementCopyMode.AsIs
+              ? sourceElements[i]
+              : ConvertElement(sourceElements[i], destinationArrayStackValue);
             destinationArrayStackValue.SetElementValue(destStartIndex + i, val);
           }
 
           return null;
+        }
+
+        private enum ElementCopyMode
+        {
+          // Elements are stored exactly as they were read.
+          AsIs,
+          // The types differ only in signedness, so the bits are kept.
+          Reinterpret,
+          // Each value is converted to the destination type.
+          Widen,
+          // The runtime refuses such a copy.
+          Mismatch
+        }
+
+        /// <summary>
+        /// Only pairs of fixed-size numeric or char types are judged. Everything else is AsIs.
+        /// </summary>
+        private static ElementCopyMode GetElementCopyMode(ElementType source, ElementType destination)
+        {
+          if (source == destination || !IsNumericOrChar(source) || !IsNumericOrChar(destination))
+          {
+            return ElementCopyMode.AsIs;
+          }
+
+          if (IsSignednessPair(source, destination) || IsSignednessPair(destination, source))
+          {
+            return ElementCopyMode.Reinterpret;
+          }
+
+          return CanWiden(source, destination) ? ElementCopyMode.Widen : ElementCopyMode.Mismatch;
+        }
+
+        private static bool IsNumericOrChar(ElementType type)
+        {
+          return type == ElementType.Char || type == ElementType.R4 || type == ElementType.R8 ||
+                 type == ElementType.I1 || type == ElementType.I2 || type == ElementType.I4 || type == ElementType.I8 ||
+                 type == ElementType.U1 || type == ElementType.U2 || type == ElementType.U4 || type == ElementType.U8;
+        }
+
+        private static bool IsSignednessPair(ElementType signed, ElementType unsigned)
+        {
+          return signed == ElementType.I1 && unsigned == ElementType.U1 ||
+                 signed == ElementType.I2 && unsigned == ElementType.U2 ||
+                 signed == ElementType.I4 && unsigned == ElementType.U4 ||
+                 signed == ElementType.I8 && unsigned == ElementType.U8;
+        }
+
+        private static bool CanWiden(ElementType source, ElementType destination)
+        {
+          var smallSigned = source == ElementType.I1 || source == ElementType.I2;
+          var smallUnsigned = source == ElementType.U1 || source == ElementType.U2 || source == ElementType.Char;
+
+          switch (destination)
+          {
+            case ElementType.Char: return source == ElementType.U1 || source == ElementType.U2;
+            case ElementType.U2: return source == ElementType.U1 || source == ElementType.Char;
+            case ElementType.I2: return source == ElementType.I1 || source == ElementType.U1;
+            case ElementType.U4: return smallUnsigned;
+            case ElementType.I4: return smallSigned || smallUnsigned;
+            case ElementType.U8: return smallUnsigned || source == ElementType.U4;
+            case ElementType.I8:
+              return smallSigned || smallUnsigned || source == ElementType.I4 || source == ElementType.U4;
+            case ElementType.R4: return source != ElementType.R8;
+            case ElementType.R8: return true;
+            default: return false;
+          }
+        }
+
+        private static IInterpreterStackValue ConvertElement(IInterpreterStackValue element,
+          SZArrayStackValue destinationArray)
+        {
+          if (!(element is PrimitiveStackValue primitive))
+          {
+            return element;
+          }
+
+          var value = ConvertPrimitive(primitive.Value, destinationArray.ElementType.ToElementType());
+          return new PrimitiveStackValue(value, destinationArray.ElementType);
+        }
+
+        private static object ConvertPrimitive(object value, ElementType destination)
+        {
+          // Convert refuses to turn a char into a floating-point number, so it goes in as a ushort.
+          if (value is char character)
+          {
+            value = (ushort)character;
+          }
+
+          if (destination == ElementType.R4) return Convert.ToSingle(value);
+          if (destination == ElementType.R8) return Convert.ToDouble(value);
+
+          // A ulong above the long range would overflow in Convert, so its bits are taken directly.
+          var bits = value is ulong unsignedValue ? unchecked((long)unsignedValue) : Convert.ToInt64(value);
+          switch (destination)
+          {
+            case ElementType.Char: return unchecked((char)bits);
+            case ElementType.I1: return unchecked((sbyte)bits);
+            case ElementType.U1: return unchecked((byte)bits);
+            case ElementType.I2: return unchecked((short)bits);
+            case ElementType.U2: return unchecked((ushort)bits);
+            case ElementType.I4: return unchecked((int)bits);
+            case ElementType.U4: return unchecked((uint)bits);
+            case ElementType.I8: return bits;
+            case ElementType.U8: return unchecked((ulong)bits);
+            default: throw new ArgumentOutOfRangeException(nameof(destination));
+          }
         }
 
         /// <summary>
